CheckData records success apart from the checks that earn it, and its rethrow discards the stack trace of the check that failed. The class also declares an empty constructor. Simplify this; statuses and exception types stay the same, while rethrown exceptions keep their original trace.

CheckData runs three checks inside a try block, and the account of what happened is spread over three spots: the opening comment says the status is -1 during the checks, the catch block stores the error code, and success is written after the whole try/catch. That last assignment is only right because the catch always throws, so a reader has to confirm that first. The catch also ends with throw e, which resets the stack trace to CheckData and hides where the failing check raised its exception. Above it sits a constructor that does nothing except call base().

I want the success assignment to be the last statement of the try block, directly after ServiceCodeCheck, where it plainly depends on all three checks returning. A bare throw then passes the same exception object on with its trace intact. A finally block would be a poor fit, because it would also run for other exception types, and the opening comment promises that the status stays at -1 for those. The empty constructor can go: the compiler supplies an equivalent public parameterless one, so new ISO7813Verify() still works.

Take an ExpirationDateCheck that throws an MSRDecoderException whose GetErrorCode() gives 7. Today the status becomes 7, ServiceCodeCheck is skipped, and the caller gets the exception with a trace that starts in CheckData. Afterwards the status is still 7 and the same exception arrives, but its trace reaches back to the code that threw it. When all three checks return, the status is CARD_SUCCESS either way.

An exception of another type, say an InvalidOperationException from AccountNumberCheck, skips both the success assignment and the catch, so the status remains -1. A test should pin down all three outcomes, and for the MSRDecoderException case also that the trace still names the failing check. Code that compares the trace text would notice the difference, though that is probably nobody.

@@ -16,10 +16,6 @@
 {
     public class ISO7813Verify : AbstractCheckMSRData 
     {
-        public ISO7813Verify() : base()
-        {
-        }
-
         public override void CheckData()
         {
             // Status is -1 while the checks run; if an exception other than MSRDecoderException
@@ -30,15 +26,17 @@
                 AccountNumberCheck();
                 ExpirationDateCheck();
                 ServiceCodeCheck();
+
+                // Reached only when every check has passed.
+                m_iCardStatus = MSRDecoderConst.CARD_SUCCESS;
             }
             catch (MSRDecoderException e)
             {
                 // The first failing check stops the rest; its error code becomes the card status
-                // and the exception is passed on.
+                // and the exception is passed on with its original stack trace.
                 m_iCardStatus = e.GetErrorCode();
-                throw e;
+                throw;
             }
-            m_iCardStatus = MSRDecoderConst.CARD_SUCCESS;
         }
 
         /// <summary>
